The community event tests repeat the same raw control numbers and dialog names in several places. The goal reward test also buries its story in mechanics. Its wait condition checks for the reward dialog twice and taps contribute in between, and the collect tap is worked out inline by cutting up the screen text. Make these tests easier to read and maintain: each repeated identifier should be stated once, and the reward test should read as contribute, see the reward, collect it, see the XP. Every check, tap, wait limit and failure message must stay as it is.

The goal reward test does four things a reader cares about: it gives soups, sees the reward, collects it, and sees the XP arrive. Only some of its lines say so. The rest is machinery: a multi-line lambda that both tests the screen and taps a button, and a long expression that cuts the screen text at the dialog's name to find one button's position. I want the test body to carry the story and the machinery to sit under names.

The lambda is the most awkward piece. It asks whether the screen contains SCEntityCollectionDialog, taps 15043 if it does not, and then asks the same question of the same string again to produce its result. A string does not change while the tap runs, so the second answer always equals the first. The condition really has two outcomes: the dialog is there and the wait ends, or it is not, and one more contribution is made before the wait goes on. An early return says exactly that with one check.

Take a screen text that lacks the dialog's name. Today the negated check is true, contribute is tapped with 90 as its second argument, and the second check gives false, so waiting continues. With the early return, the check is false, the same tap with 90 happens, and false is returned. Now take a text that has the name. Today no tap happens and the second check gives true; afterwards true is returned at once, again without a tap. Even if the tap itself makes the dialog open, both forms return false that time, because both judge the text they were handed, and the dialog is picked up on the next look.

The loop also needs its reason close by. The test's summary explains that contribute is tapped repeatedly because the server's status may reset a count not yet sent. Once the loop is a helper, ContributeUntilReward, that sentence belongs on the helper, since it is what stops someone from replacing the loop with a fixed number of taps. The test summary can then shrink to what the test proves: ten soups reach the first goal, the dialog shows "+20", and collecting pays 20 XP.

Collecting becomes CollectReward, which takes the run and the screen already in hand. It keeps the cut from the dialog's name onward before asking for the position of 101909. I do not simplify that to a lookup over the whole text: the cut is probably there because the same number can occur earlier on the screen, outside the dialog. Passing the screen in, instead of having the helper fetch a fresh one, means the tap lands at the position computed from the same text the two assertions have just read.

The repeated identifiers are the other half. The contribute button is written as 15043 in both tests and inside the lambda, the top bar's XP as 6006 in an assertion and in the final wait, the tutorial text twice in CloseGoalTutorial, and the dialog name three times in one test. If one of them changes in the game and a copy is missed, the result is a wait that runs out with a message about game behaviour, which points the reader the wrong way. One constant each, next to kEventStart and in the same k-prefixed style, removes that trap. Numbers that the lines I touch use once, such as 13125 or 5265, stay as literals, because a name there would only add a place to look.

I make the numbers const int and not static readonly fields. A constant of type int takes part in overload resolution and implicit conversion just as the literal does, so Tap(kContribute, 30) picks the same method as Tap(15043, 30), and TextOf receives the same value. That matters a little here because Tap is also called with two float coordinates and a third argument.

There is a broader step I considered: one helper for the first contribution together with closing the tutorial, since both tests do both. The first test, though, waits for the player's count to show "5" between the tap and the tutorial, and the reward test has no such wait. Merging them would either move that check or add a wait to the other test, and either one changes what is exercised. So the tap and the CloseGoalTutorial call remain separate statements in each test, and only the number gets a name.

No new test is called for, as nothing about the game is newly covered; the two existing ones pin the behaviour themselves. What I have to hold constant is visible in them: the limit of 1500 for the reward, 600 for the XP and 300 for the tutorial to close, the three failure messages, "+20" before collecting, "40/1500" on that same screen and "60/1500" afterwards. The "40/1500" assertion still has to run before the collect tap, since it proves that the XP is not paid early.

Both helpers are private statics that take the run as inRun, like CloseGoalTutorial, so they follow the conventions already in place and expose nothing to other test classes. They need no further imports. What remains to be checked is only that both tests still pass in the usual run, since the sequence of taps and waits they send to the game is meant to be identical.

@@ -15,6 +15,18 @@
 		/// <summary>The start of the community event of com_evt_infos (id 1).</summary>
 		const double kEventStart = 1796083200;
 
+		/// <summary>The event's contribute button.</summary>
+		const int kContribute = 15043;
+
+		/// <summary>The top bar's XP, shown as "XP/goal".</summary>
+		const int kTopBarXp = 6006;
+
+		/// <summary>The text of the goal tutorial (step 325).</summary>
+		const string kGoalTutorial = "TUT_COMMUNITY_GOAL_TXT";
+
+		/// <summary>The dialog that shows a reached goal's reward.</summary>
+		const string kRewardDialog = "SCEntityCollectionDialog";
+
 		/// <summary>
 		/// A day into the event the community truck drives in and parks; a tap on it opens the event
 		/// (charity_scene) on the personal tab. Contribute (#15043) gives five soups from storage
@@ -31,7 +43,7 @@
 				string screen = OpenEvent(run);
 				Assert.Equal("5", PlayerRun.TextOf(screen, 16050));
 
-				run.Tap(15043, 30);
+				run.Tap(kContribute, 30);
 				run.WaitUntil(s => s.Contains(" #16037 ") && PlayerRun.TextOf(s, 16037) == "5", 300, "the player's count never showed the soups given");
 				CloseGoalTutorial(run);
 
@@ -43,9 +55,7 @@
 
 		/// <summary>
 		/// The first goal's reward: past the goal tutorial, contributions reach the first goal (10
-		/// soups; contribute is tapped until it shows, as the server's status may reset a count not
-		/// yet sent), whose reward dialog opens ("+20"); collect (#101909) pays its 20 XP into the
-		/// top bar.
+		/// soups), whose reward dialog opens ("+20"); collecting it pays its 20 XP into the top bar.
 		/// </summary>
 		[Fact]
 		public void AGoalReachedBringsItsRewardWhichIsCollected()
@@ -53,21 +63,13 @@
 			using (PlayerRun run = new PlayerRun(PlayerRun.SavedGameFolder(kGame)))
 			{
 				OpenEvent(run);
-				run.Tap(15043, 30);
+				run.Tap(kContribute, 30);
 				CloseGoalTutorial(run);
-				string screen = run.WaitUntil(s =>
-				{
-					if (!s.Contains("SCEntityCollectionDialog"))
-					{
-						run.Tap(15043, 90);
-					}
-					return s.Contains("SCEntityCollectionDialog");
-				}, 1500, "the goal's reward never showed");
+				string screen = ContributeUntilReward(run);
 				Assert.Equal("+20", PlayerRun.TextOf(screen, 13125));
-				Assert.Equal("40/1500", PlayerRun.TextOf(screen, 6006));
-				(float x, float y) = PlayerRun.PointOf(screen.Substring(screen.IndexOf("SCEntityCollectionDialog")), 101909);
-				run.Tap(x, y, 60);
-				run.WaitUntil(s => PlayerRun.TextOf(s, 6006) == "60/1500", 600, "the reward's XP never reached the top bar");
+				Assert.Equal("40/1500", PlayerRun.TextOf(screen, kTopBarXp));
+				CollectReward(run, screen);
+				run.WaitUntil(s => PlayerRun.TextOf(s, kTopBarXp) == "60/1500", 600, "the reward's XP never reached the top bar");
 			}
 		}
 
@@ -81,9 +83,31 @@
 		/// <summary>Waits for the goal tutorial that eligibility brings (step 325) and closes it with its OK.</summary>
 		static void CloseGoalTutorial(PlayerRun inRun)
 		{
-			inRun.WaitFor("TUT_COMMUNITY_GOAL_TXT");
+			inRun.WaitFor(kGoalTutorial);
 			inRun.Tap(5265, 60);
-			inRun.WaitUntil(s => !s.Contains("TUT_COMMUNITY_GOAL_TXT"), 300, "the goal tutorial never closed");
+			inRun.WaitUntil(s => !s.Contains(kGoalTutorial), 300, "the goal tutorial never closed");
+		}
+
+		/// <summary>Taps contribute until a goal's reward dialog opens, as the server's status may reset a count not yet sent; the screen then.</summary>
+		static string ContributeUntilReward(PlayerRun inRun)
+		{
+			return inRun.WaitUntil(s =>
+			{
+				if (s.Contains(kRewardDialog))
+				{
+					return true;
+				}
+				inRun.Tap(kContribute, 90);
+				return false;
+			}, 1500, "the goal's reward never showed");
+		}
+
+		/// <summary>Taps collect (#101909) in the reward dialog that the given screen shows.</summary>
+		static void CollectReward(PlayerRun inRun, string inScreen)
+		{
+			string dialog = inScreen.Substring(inScreen.IndexOf(kRewardDialog));
+			(float x, float y) = PlayerRun.PointOf(dialog, 101909);
+			inRun.Tap(x, y, 60);
 		}
 	}
 }
